The connection display only changes when a caller assigns its ConnectionState, so every owner has to push each new state into it by hand. It already holds a subscription slot that it disposes when it leaves the panel, but nothing ever fills that slot. I want to hand the display a stream of connection states, through a public Bind method or at construction, and have it restyle itself on every emission. I also want to be able to stop following a stream. Manual assignment, DisplayLabel and the current styling must keep working exactly as they do now.

Today the display is purely push-driven. The ConnectionState setter stores the value and calls Update, which toggles the danger and enabled classes on the icon and label, shows or hides the label, and refreshes the localized text. Owners create the display with ConnectionState.Disconnected() and later assign ConnectionState themselves. In ProfilePanel that means one assignment for the BLE display and one for the SteamVR display. Any code that learns about a connection change has to reach the display instance and set the property.

The class already expects something more. It declares a readonly IDisposable? _stateSubscription, and Dispose calls _stateSubscription?.Dispose(). It also calls Dispose when the element is detached from its panel. The file imports R3. But the field is never assigned, so the subscription cleanup never disposes anything. That gap is the reason for this feature: the disposal path is already wired, and only the subscription itself is missing.

I want a public Bind(Observable<ConnectionState>) that subscribes and assigns every emitted value to ConnectionState. Going through the property keeps Update as the single styling path. A stream-driven change then behaves exactly like a manual one: the same class toggles, the same label visibility and the same handling of the message text. I am using R3's Subscribe(Action<T>) extension, which lives in the namespace the file already imports.

_stateSubscription has to lose its readonly modifier so Bind can replace it later. The alternative is to assign it only in a constructor and keep it readonly. That would tie a display to one stream for its whole life and leave no way to stop following. Making it mutable costs nothing, because the field is private. Bind releases any previous binding before it subscribes, so calling it twice never leaves two streams fighting over the same element. A matching public Unbind disposes the current subscription and clears the field. The last applied state stays on screen, which is the natural meaning of "stop following".

Dispose already disposes the subscription. I route it through Unbind so there is a single place that releases and nulls the field. The rest of Dispose keeps its behaviour: it still unregisters the DetachFromPanelEvent callback and suppresses finalization. So detaching from the panel still ends the binding. I note that in the comment on Bind. A caller that reattaches the element would have to bind again. Detach handling is already unregistered at that point, as it is today.

For convenience I also add a constructor that takes the observable and the icon class name. It chains to the existing constructor with ConnectionState.Disconnected(), the same initial value owners pass today, and then calls Bind. The chaining matters because the existing constructor builds the icon and label first, and Update writes to both. Bind must not run before those elements exist. The existing constructor keeps its signature and behaviour, so the lines in ProfilePanel that construct with a state and then assign ConnectionState still compile and behave the same.

Take an example. A source is a ReactiveProperty<ConnectionState> that holds a CONNECTED state and later changes to a DISCONNECTED state whose message is a localization key. Under the present code, the owner must notice the change and assign ConnectionState; until then the display stays on whatever was last assigned. With the new code the display is bound once. A ReactiveProperty emits its current value on subscription, so the display immediately switches from the initial Disconnected() to CONNECTED. The label is hidden, and the icon and label carry "enabled" and not "danger". When the property changes to DISCONNECTED, the subscription assigns the new state. Update then removes collapse-connection-label, puts "danger" on the icon and label, and shows the label with the localized message.

There are some edge cases. A stream that never emits leaves the display on the initial Disconnected() state from the chained constructor, which matches today's starting point. A manual ConnectionState assignment while bound still works, but the next emission overwrites it. That is the expected contract for a bound view. A DisplayLabel call while bound behaves as it does after any manual assignment today: the next Update recomputes visibility from the state. Emissions are applied synchronously inside the subscription callback, and UI Toolkit elements should only be touched on the main thread. So the source should emit there, and the comment on Bind says so. If Bind is handed a source that emits synchronously during Subscribe, the assignment to _stateSubscription happens after Subscribe returns, so the field still ends up holding the live subscription.

I deliberately leave Update alone: its class names, its message handling and the rule that an empty message leaves the previous text in place. Those belong to the styling contract that existing callers rely on. The header comment gains a sentence about binding so it still describes the class accurately.

A test should pin down several things. Binding to a Subject<ConnectionState> and pushing a DISCONNECTED state applies the danger classes and shows the label. Calling Bind with a second subject makes emissions on the first one have no effect. After Unbind, emissions leave the last state in place. Dispose, and detaching from the panel, dispose the active subscription. The observable constructor should start disconnected when the source has not emitted yet.

@@ -2,7 +2,8 @@
  * Shows a connection's status as an icon and a localized message label, restyled on every
  * assignment to ConnectionState. A DISCONNECTED state switches both elements to the warning style
  * and removes the class that collapses the label; the label is displayed for any state other than
- * CONNECTED.
+ * CONNECTED. Instead of assigning ConnectionState by hand, a caller can bind the display to an
+ * observable of states, which then restyles it on every emission until it is unbound or detached.
  */
 using System;
 using R3;
@@ -16,7 +17,8 @@
   {
     readonly VisualElement _icon;
     readonly Label _status;
-    readonly IDisposable? _stateSubscription;
+    // Holds the subscription while the display follows a stream of states; see Bind.
+    IDisposable? _stateSubscription;
 
     ConnectionState _connectionState;
     public ConnectionState ConnectionState
@@ -29,6 +31,14 @@
         _connectionState = value;
         Update();
       }
+    }
+
+    // Creates a display that follows connectionStates. It starts in the disconnected state until
+    // the stream emits its first value.
+    public ConnectionDisplay(Observable<ConnectionState> connectionStates, string iconClassName)
+      : this(ConnectionState.Disconnected(), iconClassName)
+    {
+      Bind(connectionStates);
     }
 
     public ConnectionDisplay(ConnectionState connectionState, string iconClassName)
@@ -73,6 +83,23 @@
       _status.SetDisplay(shouldShowLabel);
     }
 
+    // Makes the display follow connectionStates: every value the stream emits is assigned to
+    // ConnectionState, so it is styled exactly like a manual assignment. A previous binding is
+    // released first. Values are applied as they arrive, so the stream should emit on the main
+    // thread. Detaching from the panel ends the binding.
+    public void Bind(Observable<ConnectionState> connectionStates)
+    {
+      Unbind();
+      _stateSubscription = connectionStates.Subscribe(state => ConnectionState = state);
+    }
+
+    // Stops following the bound stream, if any; the last applied state stays on screen.
+    public void Unbind()
+    {
+      _stateSubscription?.Dispose();
+      _stateSubscription = null;
+    }
+
     void OnDetachFromPanel(DetachFromPanelEvent evt)
     {
       Dispose();
@@ -80,7 +107,7 @@
 
     public void Dispose()
     {
-      _stateSubscription?.Dispose();
+      Unbind();
       UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
       GC.SuppressFinalize(this);
     }
